Every command is encoded into the same fixed 16384-byte buffer, so a command type that carries a lot of data has no way to get more room. Let a command type state how much space its encoding needs, without changing anything for the others.

GetSerialisation allocates a scratch array of 16384 bytes for whatever command it is called on, and its own comment says that the encoding has to fit. The number is a literal inside a method that is not virtual, so a subclass with more data cannot raise it. The limit matters because GameNetworkManager passes the result of GetSerialisation straight to SendMessage. A command that outgrows the array probably fails inside DataEncoder before anything is sent.

I make the size a protected virtual property, serialisationBufferSize, whose base getter returns 16384. This follows byteTypeId, which is already a virtual property that a subclass can override. Raising the literal for everyone would make each small command allocate a larger array and would only move the limit. Retrying with a bigger array after a failure would depend on how DataEncoder reports an overflow, which I would have to check first, and it would run Serialise twice. The subclass knows what it writes, so it is the right place to state the size.

Take a command that encodes to 40 bytes. It gets a 16384-byte scratch array and yields a 40-byte result, both now and afterwards. Now take one that encodes to 20000 bytes. Today it cannot fit, and no override can help. With the property overridden to return 32768 it fits, and the result is 20000 bytes long, because the array is still trimmed to offset. Without an override that command still does not fit, so each large command type has to opt in.

The property only sizes the array and is never written into it, so the encoded bytes stay the same and the receiving side needs no change. Whether the message transport accepts larger payloads still has to be checked before a subclass relies on this. A test should pin down that a command without an override encodes as before, and that a subclass with a larger size returns an array of exactly its encoded length when that length exceeds 16384.

@@ -214,6 +214,18 @@
 	/// </summary>
 	public byte playerId = 255;
 
+	/// <summary>
+	/// Size in bytes of the scratch buffer that GetSerialisation encodes into. Subclasses whose
+	/// encoding, header included, can outgrow the default override this with a larger value. It is
+	/// never written to the stream, so changing it leaves the encoded bytes alone.
+	/// </summary>
+	protected virtual int serialisationBufferSize {
+		get
+		{
+			return 16384;
+		}
+	}
+
 	public virtual byte byteTypeId {
 		get
 		{
@@ -288,9 +300,10 @@
 
 	public byte[] GetSerialisation()
 	{
-		// The encoding has to fit in this 16384-byte scratch buffer. The result is trimmed to
-		// offset, so a 40-byte encoding returns a 40-byte array.
-		byte[] array = new byte[16384];
+		// The encoding has to fit in this scratch buffer, which a subclass can enlarge through
+		// serialisationBufferSize. The result is trimmed to offset, so a 40-byte encoding returns
+		// a 40-byte array whatever the buffer size.
+		byte[] array = new byte[serialisationBufferSize];
 		int offset = 0;
 		// The class implements both interfaces, so the cast picks the IExtSerialisable overload of
 		// Encode.
